Building the "Plot N" and "Series N" group labels repeats the same number-reading steps for each depth, and only the first copy explains why a failed parse is ignored. State that rule once so the two cannot drift apart; every label must stay exactly as it is today.

In GetCategory, depths 0 and 1 do the same work with different letters: each declares an int at 0, passes it by ref to Util.TryGetNumAfterChar, ignores the returned bool and appends the int to a prefix. The only real differences are 'P' with "Plot " and 'S' with "Series ". The comment saying that the result is deliberately ignored sits on the plot case alone, so the series case looks like a forgotten check. Someone tidying one of them could easily change its behaviour and leave the other behind.

I want the shared steps in one small private static method that takes the name and the marker character and returns the number, with the explanation moved onto it. Each case then becomes a single return that shows only its prefix and its letter. I leave depth 2 out on purpose: its own comment says that a failed parse there returns null instead of a label, so it needs the success flag that the shared method discards. Folding all three together would need an extra flag or a nullable result, which costs more than the duplication it removes. The method goes below the IOrganizingItem region, because it is not part of that interface.

The by-ref detail matters. The number still starts at 0 and is returned as whatever the utility leaves in it, so I do not turn a false result into an explicit 0. Whether the utility ever writes to the ref argument on failure still has to be checked, but the result is the same as now either way.

Take a name where the utility reads 2 after 'P' and 1 after 'S': the present lines give "Plot 2" at depth 0 and "Series 1" at depth 1, and so do the new ones. If it finds no number and leaves the argument alone, both give "Plot 0" and "Series 0". A test should pin those four labels, plus null at depth 2 for a name with no number after its marker, so that the difference between the depths stays intentional.

@@ -152,15 +152,9 @@
             switch (depth)
             {
                 case 0:
-                    // The helper's return value is ignored here, so the label uses whatever
-                    // plotNum holds afterwards, starting from 0.
-                    int plotNum = 0;
-                    Util.TryGetNumAfterChar(name, 'P', ref plotNum);
-                    return "Plot " + plotNum;
+                    return "Plot " + ReadNumAfterChar(name, 'P');
                 case 1:
-                    int seriesNum = 0;
-                    Util.TryGetNumAfterChar(name, 'S', ref seriesNum);
-                    return "Series " + seriesNum;
+                    return "Series " + ReadNumAfterChar(name, 'S');
                 case 2:
                     int compToShowAs = 0;
                     // Unlike depths 0 and 1, a failed parse here returns null instead of a label.
@@ -173,5 +167,16 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Ignores whether the parse succeeded and returns whatever num holds afterwards,
+        /// starting from 0, so that the caller always has a number for its label.
+        /// </summary>
+        private static int ReadNumAfterChar(string name, char marker)
+        {
+            int num = 0;
+            Util.TryGetNumAfterChar(name, marker, ref num);
+            return num;
+        }
     }
 }
